An animated menu item gives no visual response when the pointer rests on it. Each tick tells the item whether it is hovered, yet it looks exactly like any idle item until it is selected, so mouse users get no hint that it can be clicked. Let whoever creates an item optionally supply a hover animation, shown while the item is hovered but neither selected nor disabled. Selected and disabled items must look as they do now, an item held on an externally set animation must stay on it, and items created without a hover animation must not change.

An animated item knows three looks: selected, unselected and disabled. Render starts from the unselected ID, overrides it with the disabled one if the item is disabled, and otherwise with the selected one if it is selected. The comment there says outright that hover plays no part. Tick does receive a hovered argument, but all it does with it is hand it to the base update, so the information reaches this class and never influences the animation.

The cause is partly the shape of the two methods. Render is given selected but not hovered, so at the point where the animation is chosen there is nothing to test. Changing the Render signature is out of the question, since it is an override and the base class and its other descendants would have to follow. Remembering the value from Tick in a private field is the small local answer. Render then works from the state of the latest tick, and before any tick has run the field is false, which gives the ordinary unselected look.

The hover animation has to be optional. Existing creators pass a path and three IDs, and they have no fourth animation to offer. I keep that constructor as it is and add an overload taking one more ID, which chains to the first and then stores the extra value. Inside the class the ID is a nullable int, because any plain integer I reserved to mean "none" could turn out to be a real animation ID. A null simply means that hovering has no effect on the picture.

An alternative is to choose the hover animation directly in Tick and assign it to the Animator there. That would split the decision over two methods, and Render would overwrite the assignment anyway whenever its own choice differed. One decision point is better. With four outcomes the nested overrides inside Render become harder to read, so I move the choice into a small private method that returns as soon as a state matches, and Render only asks it for the ID.

The order of precedence matters more than the mechanics. Disabled stays first, because a disabled item that lights up under the pointer would promise something it cannot do. Selected comes next, ahead of hover, so the current choice never loses its highlight when the pointer crosses it. Hover is only consulted after both, and unselected remains the fallback. The choice still sits inside the check on _stayOnAnim, so an animation held from outside is not displaced by hovering.

Take an item with selected 1, unselected 0, disabled 2 and a hover animation 3. When it is enabled, not selected and hovered, the present lines give 0, the same as with the pointer elsewhere; the new ones give 3. If it is also selected, both give 1, and if it is disabled, both give 2. Built with only the three IDs, the hovered item still gives 0. The comparison with CurrentAnimationID stays in place, so a steady hover assigns 3 once and not on every frame.

One visual trap deserves a warning where the ID is supplied. The clickable zone probably follows the animator's current frame, so a hover animation with smaller frames than the unselected one could shrink away from a pointer near the edge, lose the hover, grow back and flicker. That is a matter of artwork, so I describe it in the constructor's comment and leave the zone alone. It also remains to be checked whether some menus select an item as soon as it is hovered; there the selected look wins and the hover animation would hardly be seen.

A test should pin the precedence by ticking and rendering an item in each combination of disabled, selected and hovered, then reading CurrentAnimationID. It should also cover the return to the unselected ID after a tick with hovered false, the three-ID constructor ignoring hover, and StayOnAnim leaving an externally set animation untouched while the item is hovered.

@@ -14,6 +14,15 @@
         private int _unselectedAnimID;
         private int _disabledAnimID;
         /// <summary>
+        /// Animation for an item that is hovered but not selected. Null when the item has none, and
+        /// hovering then leaves the unselected animation in place.
+        /// </summary>
+        private int? _hoveredAnimID;
+        /// <summary>
+        /// Hover state from the last Tick, kept because Render is not told about hovering.
+        /// </summary>
+        private bool _hovered;
+        /// <summary>
         /// When true, Render keeps the current animation, so one set from outside through Animator
         /// is not replaced.
         /// </summary>
@@ -28,6 +37,16 @@
             _disabledAnimID = disabledAnimID;
         }
 
+        /// <summary>
+        /// Makes an item that also has an animation for being hovered. Its frames should be no
+        /// smaller than the unselected ones: the selection zone follows the current frame, so a
+        /// shrinking item could slip out from under the pointer and flicker.
+        /// </summary>
+        public AnimatedSelectionItem(string path, int selectedAnimID, int unselectedAnimID, int disabledAnimID, int hoveredAnimID)
+            : this(path, selectedAnimID, unselectedAnimID, disabledAnimID) {
+            _hoveredAnimID = hoveredAnimID;
+        }
+
         public bool StayOnAnim {
             get => _stayOnAnim;
             set => _stayOnAnim = value;
@@ -35,20 +54,30 @@
 
         public override void Tick(bool selected, bool hovered, float deltaTime) {
             base.Tick(selected, hovered, deltaTime);
+            _hovered = hovered;
             Animator.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Picks the animation ID for the item's current state.
+        /// </summary>
+        private int PickAnimation(bool selected) {
+            // Disabled comes before selected: a disabled item that is also selected gets the
+            // disabled animation. Hover only matters when neither of them applies.
+            if(Disabled)
+                return _disabledAnimID;
+            if(selected)
+                return _selectedAnimID;
+            if(_hovered && _hoveredAnimID.HasValue)
+                return _hoveredAnimID.Value;
+            return _unselectedAnimID;
         }
 
         public override void Render(Vector2 pos, bool selected, Alignment alignment, float renderPriority) {
             base.Render(pos, selected, alignment, renderPriority);
             if(!Hidden) {
                 if(!_stayOnAnim) {
-                    // Disabled comes before selected: a disabled item that is also selected gets
-                    // the disabled animation, and hover plays no part.
-                    int curAnim = _unselectedAnimID;
-                    if(Disabled)
-                        curAnim = _disabledAnimID;
-                    else if(selected)
-                        curAnim = _selectedAnimID;
+                    int curAnim = PickAnimation(selected);
                     // The ID is assigned only when it differs, so it is not set again each frame.
                     if(Animator.CurrentAnimationID != curAnim)
                         Animator.CurrentAnimationID = curAnim;
